Selecting an element on the grid lets the user drag it around, but there is no way to resize it. The corner and edge handles are written, yet they never appear and dragging them would do nothing. All eight should show around the selected element and resize it from their own side in whole cells. Opposite sides should need the same amount of drag, switching at about half a cell. An element already hanging over the grid's edge must never shrink when a handle is pulled outwards, and must still shrink when pulled inwards. Dragging the body keeps moving it.

The adorner contains most of a resize feature that nobody can reach. Initialize calls only AddMoveContol and wires only _moveCenter. AddCornerControl knows how to build eight thumbs, but Initialize does not call it. BuildAdornerCorner creates a thumb, puts it in _visualChildren and _adornerCorner, and subscribes nothing to it. ArrangeOverride arranges the move thumb alone. So three things are missing at once: the handles are not built, not listening, and would have no place on screen if they were built.

The smallest repair would be to call AddCornerControl, add eight subscriptions to the eight existing handlers, and arrange eight thumbs by hand. I do not like that, because each handle's side would then be stated three times: in the handler it is subscribed to, in its arrange rectangle, and in its name. One slip gives a handle that sits on the left and resizes the right. The eight handlers are also the same body repeated, differing only in which alignments they pass to TopBottom and LeftRight.

A Thumb already has a place to record its side: its own HorizontalAlignment and VerticalAlignment. If BuildAdornerCorner sets those, one handler can read them from the sender and pass them on, and layout can use the same two values for placement. TopLeft is Left and Top, RightCenter is Right and Center. The side is written once, in AddCornerControl, next to the cursor that has to match it. I considered a small class pairing a thumb with its side, but it would only repeat what these properties hold.

Edge handles fit without a special case. TopBottom switches on Top and Bottom, and LeftRight on Left and Right, so Center matches no case and that axis stays untouched. A TopCenter drag with some sideways movement therefore changes the height and top only, as the separate edge handler intends today. EnforceSize still has to run first, because both methods do arithmetic on Width and Height, and an Auto size is NaN.

For placement I give every handle the same rectangle: the element's rendered size, grown by half a handle on each side. Since each thumb has a fixed size, its alignment puts it centred on a corner or on an edge midpoint. With a ScaleSize of 10 a handle is 6.8 units, so for a 40 by 20 element the rectangle starts at -3.4, -3.4 and measures 46.8 by 26.8. The bottom right handle then spans 36.6 to 43.4 across and 16.6 to 23.4 down, centred on the corner at 40, 20.

Centring matters more than it looks. If the handles sat fully inside the element, two of them would need 13.6 units, and an element one cell wide has only 10, so nothing would be left for moving it. Centred, the left handles reach in to 3.4 and the right ones start at 6.6, which leaves a small strip free in the middle. The handles are added after the move thumb, so they lie above it where they overlap. The body keeps the move behaviour, while the border now resizes.

Snapping needs attention before these handlers go live. Both resize methods use Math.Ceiling on the drag, which is lopsided. With ScaleSize 10, a drag of 3 becomes 10 while a drag of -3 becomes 0. On the right handle, pulling outwards by 3 units turns a width of 40 into 50. On the left handle, pulling outwards by 3 does nothing, and it takes a full 10 units to gain a cell. The two sides of the same element would feel like different tools, and a slight twitch on one handle would already resize it.

I want the switch at half a cell in both directions, so I snap with Math.Floor of the ratio plus 0.5. A drag of 3 or -3 gives 0, and a drag of 6 or -6 gives 10 or -10. The exact half goes towards the positive side: 5 gives 10 and -5 gives 0. That is deliberate. A thumb reports its drag relative to itself, and it travels with the edge, so after a step taken at 5 the next reading is -5. Rounding halves away from zero would turn that into a step back, and the edge could flip to and fro. Sending -5 to 0 keeps it still.

The second hazard is an element that is partly outside the grid. Moving probably allows that, since the move limits seem to be looser than the resize ones, and I will check that when I try it. The Bottom case computes temp, the room between the element's top and the last row, and sets the height to temp whenever the wanted height exceeds it. Take 8 rows of 10, top 70 and height 20. The room is 10, and pulling the bottom handle outwards by a cell asks for 30, so the present line sets the height to 10. Pulling outwards halves the element. With the top at 80 the room is 0 and the height becomes 0.

So the limit should apply only to growth, and it should never cut below the current size. When the change is positive and the wanted size exceeds the room, the result is the larger of the current size and the room. In the example the height stays at 20. An inward step takes the wanted size as it is, so the same element can still go from 20 to 10. An ordinary case keeps its result: top 50 gives room 30, and a height of 20 pulled by 20 still stops at 30. The Right case has the same shape, so a shared helper serves both axes.

I write that helper with a plain comparison instead of nesting Math.Min and Math.Max. Canvas.GetTop is NaN when the property has never been set, which makes the room NaN too. The comparison is then false and the wanted size is used, just as the present conditional does. The nested form would carry NaN into Height and silently turn it back into Auto.

The Top and Left cases have the mirror problem. They refuse any step whose resulting edge is below 0, even an inward one. An element with its top at -20 and a height of 40 cannot have its top edge brought in by one cell, because -10 is still negative. I limit that refusal to negative changes, so the step gives top -10 and height 30, while a step further out is still refused. The check that keeps at least one cell of size stays ahead of it.

Callers need no change. AdornerHelper constructs the adorner with just the element and removes it by type, and both keep working. What differs for them is visible behaviour: each selected element now carries eight handles, and dragging near its border resizes instead of moving. I leave the snapping used for moves alone, since moving works today and nothing in this need calls for it to feel different.

Tests should host an element on a Canvas with known grid values and raise DragDelta on the handles. I would pin that eight handles plus the move thumb are present, that each corner changes only its own two sides, and that each edge handle ignores the other axis. The snapping checks should cover 3, 5, 6 and their negatives. The overhang cases should cover an outward and an inward pull on all four sides, and the one-cell minimum. One layout check of handle centres on a 40 by 20 element would cover the shared rectangle.

@@ -4,9 +4,10 @@
  * column and row counts and the cell edge length from WirteBitMapSize values attached to the
  * adorned element, then builds an invisible move thumb that ArrangeOverride lays over the element.
  * Drag handlers snap each drag change to a multiple of ScaleSize and write Canvas.Top,
- * Canvas.Left, Width and Height directly, within limits taken from the grid size. Corner and edge
- * thumbs, once built, share the same visual collection and are hidden during a move and shown
- * again when it ends.
+ * Canvas.Left, Width and Height directly, within limits taken from the grid size. Eight corner and
+ * edge thumbs sit centred on the element's border, above the move thumb, and resize it from their
+ * own side; they share the same visual collection and are hidden during a move and shown again
+ * when it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,9 @@
         private void Initialize()
         {
             AddMoveContol();
+            // Added after the move thumb, so the handles lie above it and take the drag where the
+            // two overlap.
+            AddCornerControl();
 
             // DragDelta moves the element step by step, and DragCompleted restores the resize
             // handles hidden while moving.
@@ -132,101 +136,23 @@
 
         #region Size Change
         /// <summary>
-        /// Each resize handler follows the same order: pin the element to explicit sizes with
-        /// EnforceSize, then apply the vertical and/or horizontal edge change for the side that
-        /// handle stands for.
-        /// </summary>
-        private void HandleTopLeft(object sender, DragDeltaEventArgs args)
+        /// Serves all eight resize handles. The handle's own alignment names the side it stands
+        /// for; Center matches no side in TopBottom or LeftRight, so an edge handle changes one
+        /// axis only and ignores the other part of the drag.
+        /// </summary>
+        private void HandleResize(object sender, DragDeltaEventArgs args)
         {
             var frameworkElement = AdornedElement as FrameworkElement;
             var thumb = sender as Thumb;
 
             if (frameworkElement == null || thumb == null) return;
 
-            // Must run before TopBottom and LeftRight, because they subtract from Height and
+            // Must run before TopBottom and LeftRight, because they calculate with Height and
             // Width, and an Auto size is NaN, which would make every result NaN.
             EnforceSize(frameworkElement);
 
-            TopBottom(frameworkElement, args.VerticalChange, VerticalAlignment.Top);
-            LeftRight(frameworkElement, args.HorizontalChange, HorizontalAlignment.Left);
-
-        }
-        private void HandleBottomLeft(object sender, DragDeltaEventArgs args)
-        {
-            var frameworkElement = AdornedElement as FrameworkElement;
-            var thumb = sender as Thumb;
-
-            if (frameworkElement == null || thumb == null) return;
-
-            EnforceSize(frameworkElement);
-
-            TopBottom(frameworkElement, args.VerticalChange, VerticalAlignment.Bottom);
-            LeftRight(frameworkElement, args.HorizontalChange, HorizontalAlignment.Left);
-        }
-        private void HandleTopRight(object sender, DragDeltaEventArgs args)
-        {
-            var frameworkElement = AdornedElement as FrameworkElement;
-            var thumb = sender as Thumb;
-
-            if (frameworkElement == null || thumb == null) return;
-
-            EnforceSize(frameworkElement);
-            TopBottom(frameworkElement, args.VerticalChange, VerticalAlignment.Top);
-            LeftRight(frameworkElement, args.HorizontalChange, HorizontalAlignment.Right);
-        }
-        private void HandleBottomRight(object sender, DragDeltaEventArgs args)
-        {
-            var frameworkElement = AdornedElement as FrameworkElement;
-            var thumb = sender as Thumb;
-
-            if (frameworkElement == null || thumb == null) return;
-
-            EnforceSize(frameworkElement);
-
-            TopBottom(frameworkElement, args.VerticalChange, VerticalAlignment.Bottom);
-            LeftRight(frameworkElement, args.HorizontalChange, HorizontalAlignment.Right);
-        }
-        /// <summary>
-        /// Edge handles change one axis only, so the horizontal part of the drag is ignored here.
-        /// </summary>
-        private void HandleTopCenter(object sender, DragDeltaEventArgs args)
-        {
-            var frameworkElement = AdornedElement as FrameworkElement;
-            var thumb = sender as Thumb;
-
-            if (frameworkElement == null || thumb == null) return;
-
-            EnforceSize(frameworkElement);
-
-            TopBottom(frameworkElement, args.VerticalChange, VerticalAlignment.Top);
-        }
-        private void HandleBottomCenter(object sender, DragDeltaEventArgs args)
-        {
-            var frameworkElement = AdornedElement as FrameworkElement;
-            var thumb = sender as Thumb;
-
-            if (frameworkElement == null || thumb == null) return;
-            EnforceSize(frameworkElement);
-            TopBottom(frameworkElement, args.VerticalChange, VerticalAlignment.Bottom);
-
-        }
-        private void HandleRightCenter(object sender, DragDeltaEventArgs args)
-        {
-            var frameworkElement = AdornedElement as FrameworkElement;
-            var thumb = sender as Thumb;
-
-            if (frameworkElement == null || thumb == null) return;
-            EnforceSize(frameworkElement);
-            LeftRight(frameworkElement, args.HorizontalChange, HorizontalAlignment.Right);
-        }
-        private void HandleLeftCenter(object sender, DragDeltaEventArgs args)
-        {
-            var frameworkElement = AdornedElement as FrameworkElement;
-            var thumb = sender as Thumb;
-
-            if (frameworkElement == null || thumb == null) return;
-            EnforceSize(frameworkElement);
-            LeftRight(frameworkElement, args.HorizontalChange, HorizontalAlignment.Left);
+            TopBottom(frameworkElement, args.VerticalChange, thumb.VerticalAlignment);
+            LeftRight(frameworkElement, args.HorizontalChange, thumb.HorizontalAlignment);
 
         }
 
@@ -263,18 +189,19 @@
         #region Add or Remove Control
         /// <summary>
         /// Builds the eight resize handles, each cursor matching the direction its handle resizes;
-        /// the names become the keys in _adornerCorner.
+        /// the names become the keys in _adornerCorner. The two alignments give the side a handle
+        /// belongs to, and both its place on the border and the edge it drags follow from them.
         /// </summary>
         private void AddCornerControl()
         {
-            BuildAdornerCorner(ref _topLeft, Cursors.SizeNWSE, "TopLeft");
-            BuildAdornerCorner(ref _topRight, Cursors.SizeNESW, "TopRight");
-            BuildAdornerCorner(ref _bottomLeft, Cursors.SizeNESW, "BottomLeft");
-            BuildAdornerCorner(ref _bottomRight, Cursors.SizeNWSE, "BottomRight");
-            BuildAdornerCorner(ref _topCenter, Cursors.SizeNS, "TopCenter");
-            BuildAdornerCorner(ref _bottomCenter, Cursors.SizeNS, "BottomCenter");
-            BuildAdornerCorner(ref _leftCenter, Cursors.SizeWE, "LeftCenter");
-            BuildAdornerCorner(ref _rightCenter, Cursors.SizeWE, "RightCenter");
+            BuildAdornerCorner(ref _topLeft, Cursors.SizeNWSE, "TopLeft", HorizontalAlignment.Left, VerticalAlignment.Top);
+            BuildAdornerCorner(ref _topRight, Cursors.SizeNESW, "TopRight", HorizontalAlignment.Right, VerticalAlignment.Top);
+            BuildAdornerCorner(ref _bottomLeft, Cursors.SizeNESW, "BottomLeft", HorizontalAlignment.Left, VerticalAlignment.Bottom);
+            BuildAdornerCorner(ref _bottomRight, Cursors.SizeNWSE, "BottomRight", HorizontalAlignment.Right, VerticalAlignment.Bottom);
+            BuildAdornerCorner(ref _topCenter, Cursors.SizeNS, "TopCenter", HorizontalAlignment.Center, VerticalAlignment.Top);
+            BuildAdornerCorner(ref _bottomCenter, Cursors.SizeNS, "BottomCenter", HorizontalAlignment.Center, VerticalAlignment.Bottom);
+            BuildAdornerCorner(ref _leftCenter, Cursors.SizeWE, "LeftCenter", HorizontalAlignment.Left, VerticalAlignment.Center);
+            BuildAdornerCorner(ref _rightCenter, Cursors.SizeWE, "RightCenter", HorizontalAlignment.Right, VerticalAlignment.Center);
         }
 
         private void VisibleCornerContol(Visibility visibility)
@@ -293,37 +220,69 @@
 
         #region Arrange/Override
         /// <summary>
-        /// Only the move thumb is arranged, covering the element's desired size with a 2-unit
-        /// offset from the adorner's origin; the size passed in is returned unchanged.
+        /// The move thumb covers the element's desired size with a 2-unit offset from the
+        /// adorner's origin, and each resize handle is centred on its corner or edge midpoint; the
+        /// size passed in is returned unchanged.
         /// </summary>
         protected override Size ArrangeOverride(Size finalSize)
         {
 
             double desiredWidth = AdornedElement.DesiredSize.Width;
             double desiredHeight = AdornedElement.DesiredSize.Height;
-            double adornerWidth = this.DesiredSize.Width;
-            double adornerHeight = this.DesiredSize.Height;
 
             _moveCenter.Arrange(new Rect(2, 2, desiredWidth, desiredHeight));
 
+            // All handles share one rectangle, the element grown by half a handle on every side;
+            // having a fixed size, each one is put in its place by its own alignment. Centring
+            // them on the border leaves part of a one-cell element free for moving it.
+            Size elementSize = AdornedElement.RenderSize;
+            double handleSize = HandleSize;
+            var handleArea = new Rect(
+                -handleSize / 2,
+                -handleSize / 2,
+                elementSize.Width + handleSize,
+                elementSize.Height + handleSize);
+
+            foreach (var corner in _adornerCorner)
+            {
+                corner.Value.Arrange(handleArea);
+            }
+
             return finalSize;
         }
 
         #endregion
 
         #region Build
-        private void BuildAdornerCorner(ref Thumb cornerThumb, Cursor customizedCursor, string name)
+        /// <summary>
+        /// Edge length of a resize handle: 68% of a cell, e.g. 6.8 units when ScaleSize is 10, so
+        /// handles stay smaller than the one-cell minimum that resizing allows.
+        /// </summary>
+        private double HandleSize
+        {
+            get { return ScaleSize * 0.68; }
+        }
+
+        private void BuildAdornerCorner(ref Thumb cornerThumb, Cursor customizedCursor, string name, HorizontalAlignment horizontalSide, VerticalAlignment verticalSide)
         {
             if (cornerThumb != null)
             {
                 return;
             }
 
-            // Handles are 68% of a cell, e.g. 6.8 units when ScaleSize is 10, so they stay smaller
-            // than the one-cell minimum that resizing allows.
-            double scaleSize = ScaleSize * 0.68;
-
-            cornerThumb = new Thumb { Cursor = customizedCursor, Opacity = 1, Background = new SolidColorBrush(Colors.Purple), Height = scaleSize, Width = scaleSize };
+            double handleSize = HandleSize;
+
+            cornerThumb = new Thumb
+            {
+                Cursor = customizedCursor,
+                Opacity = 1,
+                Background = new SolidColorBrush(Colors.Purple),
+                Height = handleSize,
+                Width = handleSize,
+                HorizontalAlignment = horizontalSide,
+                VerticalAlignment = verticalSide
+            };
+            cornerThumb.DragDelta += HandleResize;
 
             _visualChildren.Add(cornerThumb);
             // Dictionary.Add throws on a repeated name; the null guard above keeps each field, and
@@ -376,15 +335,41 @@
             adornedElement.MaxWidth = parent.ActualWidth;
         }
 
+        /// <summary>
+        /// Snaps a resize drag to the nearest whole cell: with ScaleSize 10, drags of 3 and -3
+        /// become 0, 6 becomes 10 and -6 becomes -10.
+        /// </summary>
+        private double SnapToCell(double dragChange)
+        {
+            // An exact half always goes to the positive side. The handle follows the edge, so a
+            // step taken at 5 is read as -5 afterwards; that has to give 0, or the edge would
+            // jump back and forth.
+            return Math.Floor(dragChange / ScaleSize + 0.5) * ScaleSize;
+        }
+
+        /// <summary>
+        /// New size for a bottom or right edge moved by change, where room is the distance from
+        /// the element's top or left to the end of the grid. Growth stops at the end of the grid,
+        /// but an element already reaching past it keeps its size instead of being cut back.
+        /// </summary>
+        private static double ResizeWithin(double size, double change, double room)
+        {
+            double target = size + change;
+
+            if (change > 0 && target > room)
+            {
+                return Math.Max(size, room);
+            }
+
+            return target;
+        }
+
         private void TopBottom(FrameworkElement frameworkElement, double verticalChange, VerticalAlignment verticalAlignment)
         {
             double scaleSize = ScaleSize;
             int rowCount = RowCount;
 
-            // Math.Ceiling snaps the drag to whole cells, rounding positive drags up and negative
-            // ones toward zero: with ScaleSize 10, a drag of 3 becomes 10, -3 becomes 0 and -13
-            // becomes -10.
-            double change = (Math.Ceiling(verticalChange / scaleSize)) * scaleSize;
+            double change = SnapToCell(verticalChange);
 
             switch (verticalAlignment)
             {
@@ -398,7 +383,9 @@
                         return;
                     }
 
-                    if (Canvas.GetTop(frameworkElement) + change < 0)
+                    // Only an outward step is refused at the grid's top, so an element already
+                    // hanging over it can still be shrunk.
+                    if (change < 0 && Canvas.GetTop(frameworkElement) + change < 0)
                     {
                         return;
                     }
@@ -425,12 +412,11 @@
                         return;
                     }
 
-                    // temp is the room left between the element's top and the grid's last row;
+                    // room is what is left between the element's top and the grid's last row;
                     // with 8 rows, ScaleSize 10 and top 50 it is 30, so a height of 20 dragged by
                     // +20 stops at 30.
-                    var temp = RowCount * ScaleSize - Canvas.GetTop(frameworkElement);
-                    var change2 = frameworkElement.Height + change;
-                    frameworkElement.Height = change2 > temp ? temp : change2;
+                    var room = rowCount * scaleSize - Canvas.GetTop(frameworkElement);
+                    frameworkElement.Height = ResizeWithin(frameworkElement.Height, change, room);
 
                     // A bottom-edge resize leaves the top where it is, so both recorded top values
                     // are reset to 0.
@@ -447,7 +433,7 @@
             int columnCount = ColumnCount;
 
             // Same cell snapping as TopBottom, applied to the horizontal drag.
-            double change = (Math.Ceiling(horizontalChange / scaleSize)) * scaleSize;
+            double change = SnapToCell(horizontalChange);
 
             switch (horizontalAlignment)
             {
@@ -458,13 +444,14 @@
                         return;
                     }
 
-                    if (Canvas.GetLeft(frameworkElement) + change < 0)
+                    if (change < 0 && Canvas.GetLeft(frameworkElement) + change < 0)
                     {
                         return;
                     }
 
                     // The right edge stays fixed: Left grows by change and Width shrinks by the
-                    // same amount, and a left edge below 0 is refused above.
+                    // same amount. An outward step that ends below 0 is refused above, while an
+                    // inward one is allowed even if the left edge is still below 0 afterwards.
                     var previousLeft = Canvas.GetLeft(frameworkElement);
                     var currentLeft = previousLeft + change;
                     Canvas.SetLeft(frameworkElement, currentLeft);
@@ -482,11 +469,10 @@
                         return;
                     }
 
-                    // Width is clipped at the grid's right edge, e.g. 10 columns of 10 with left
-                    // 70 allow at most 30.
-                    var temp = columnCount * scaleSize - Canvas.GetLeft(frameworkElement);
-                    var change2 = frameworkElement.Width + change;
-                    frameworkElement.Width = change2 > temp ? temp : change2;
+                    // Width stops growing at the grid's right edge, e.g. 10 columns of 10 with
+                    // left 70 leave room for 30.
+                    var room = columnCount * scaleSize - Canvas.GetLeft(frameworkElement);
+                    frameworkElement.Width = ResizeWithin(frameworkElement.Width, change, room);
                     PreviousLeft = 0;
                     ChangeLeft = 0;
                     break;
